The UITest mockup service serves either a resource matching every parameter value or the generic one for the action. Test data meant for one edition or issue must be duplicated for each trailing value. It should settle for the closest match on leading values before going generic, for JSON and binary data alike.

Both lookups build a resource name from all parameter values joined with underscores, and if that name is not in the assembly they jump straight to the name with no values at all. Nothing in between is tried. Whoever prepares mock data therefore has to bundle one resource for each full combination of values, or accept the generic one, even when only the first value matters.

I want the fallback to drop values from the end, one at a time, and take the first resource that exists. The leading values are the natural ones to keep, because the names are already built in parameter order. Matching on keys would be more flexible, but the present names carry no keys, so it would mean a new naming scheme for every bundled resource. Since the JSON and binary paths need the same search and differ only in extension, one shared helper that takes the extension serves both, and the exact-match step ahead of it stays as it is.

Take EPaperIssues with values "12" and "345", where only EPaperIssues_12.json and EPaperIssues.json are bundled under the mockup prefix. Today the lookup misses EPaperIssues_12_345.json and serves EPaperIssues.json; afterwards it serves EPaperIssues_12.json. For EPaperPageImage with "7" and "9" as a pdf, EPaperPageImage_7.pdf is tried before EPaperPageImage.pdf.

With zero or one parameter there is no shorter prefix to try, so the helper returns the generic name directly. It also returns that name when nothing matches, so a wholly missing resource still ends in a null stream as now. The visible difference is that an existing resource named after leading values only can now win over the generic one; I should check the bundled names for any where that is unwanted. Tests should pin the order: the exact name first, then the longest prefix, then generic, for both json and a binary extension.

@@ -281,15 +281,16 @@
             // "Syrovex.NewsApp.Mockup.EPaperIssues_12_345.json".
             string strParamHash = string.Join("_", arrParams.Select(p => p.Value).ToList());
             string strJsonFilename = $"{c_strDummyDataDir}{eAction.ToString()}{((strParamHash.Length>0)?"_"+strParamHash : string.Empty)}.json";
-            // Falls back to the parameterless resource, for example
+            // Falls back to the closest resource, for example
+            // "Syrovex.NewsApp.Mockup.EPaperIssues_12.json", then
             // "Syrovex.NewsApp.Mockup.EPaperIssues.json".
             if(FileExistsInAssembly(strJsonFilename) == false)
             {
-                strJsonFilename = $"{c_strDummyDataDir}{eAction.ToString()}.json";
+                strJsonFilename = GetFallbackFilename(eAction, arrParams, "json");
             }
     
             string json = string.Empty;
-            // If neither resource exists, the stream is null and the StreamReader constructor
+            // If no such resource exists, the stream is null and the StreamReader constructor
             // throws. Request then logs the exception.
             using (var sr = new StreamReader(LoadFileFromAssembly(strJsonFilename)))
             {
@@ -320,7 +321,7 @@
             string strFilename = $"{c_strDummyDataDir}{eAction.ToString()}{((strParamHash.Length>0)?"_"+strParamHash : string.Empty)}.{strFileExt}";
             if(FileExistsInAssembly(strFilename) == false)
             {
-                strFilename = $"{c_strDummyDataDir}{eAction.ToString()}.{strFileExt}";
+                strFilename = GetFallbackFilename(eAction, arrParams, strFileExt);
             }
 
             using(MemoryStream oMem = new MemoryStream())
@@ -342,6 +343,20 @@
             // to '.'.
             return GetType().GetTypeInfo().Assembly.GetManifestResourceStream(strFilename.Replace('/','.'));
         }
+        private string GetFallbackFilename(RequestAction eAction, CRequestParam[] arrParams, string strFileExt)
+        {
+            // Drops parameter values from the end, one at a time, until a bundled resource matches.
+            for(int nCount = arrParams.Length - 1; nCount > 0; nCount--)
+            {
+                string strParamHash = string.Join("_", arrParams.Take(nCount).Select(p => p.Value));
+                string strFilename = $"{c_strDummyDataDir}{eAction.ToString()}_{strParamHash}.{strFileExt}";
+                if(FileExistsInAssembly(strFilename))
+                {
+                    return strFilename;
+                }
+            }
+            return $"{c_strDummyDataDir}{eAction.ToString()}.{strFileExt}";
+        }
         private bool FileExistsInAssembly(string strFilename)
         {
             // An exact, case-sensitive comparison against the embedded resource names.
